The blood wolf keeps cursing enemies after it has died. Its update only manages curses while the wolf is alive, so curses it already placed stay on their targets, at full strength and with their effect, until the component stops. A dead wolf should stop affecting anything, so its curses should end as soon as it is no longer alive.

Curse upkeep lives entirely inside the `if (health.Alive)` block of `OnConstantUpdate`. While the wolf is alive, each update starts curses on targets that enter `CurseRange` and ends curses on targets that leave it. A curse also ends when its target dies, because `StartCurse` subscribes `HealthComp_OnDeathEvent` and `RemoveCurse` unsubscribes it. Nothing handles the wolf's own death. Once `health.Alive` turns false, the update skips all of its curse work. `CurrentCurses` is frozen, and the curses keep running on their targets until `OnStop` walks the list and removes them. If the dead pet's object stays in the scene for a while, which is probably the case for a corpse or a delayed cleanup, enemies stay weakened by a wolf that no longer exists in gameplay terms.

The fix is an `else` branch on the alive check that ends every current curse. `OnStop` already has exactly that logic: a backwards loop calling `RemoveCurse`, which walks backwards because `RemoveCurse` removes entries from the same list. I move that loop into a small private `RemoveAllCurses` method and call it from both places, so the teardown and its comment stay in one spot. I considered subscribing to the wolf's own death event instead. That would be a second subscription to manage and release, though, and the constant update already runs every tick and already checks `health.Alive`, so handling it there costs at most one update of delay and needs no new bookkeeping. I guard the branch with `CurrentCurses.Count > 0` so a dead wolf does no work on later ticks.

For edge cases: going through `RemoveCurse` means each target's death handler is unsubscribed before the curse ends, exactly as today. If a target happens to die in the same tick, the handler is already gone and no double removal happens. If the wolf is ever brought back to life, the alive branch runs again on the next update and finds every target in range as new, because `CurrentCurses` is empty, so it re-curses them cleanly. `OnStop` behaves the same as before: it still ends all curses and then clears `curseColorTable`. It simply does so through the helper. After the wolf's death, `OnStop` finds the list already empty, which is harmless.

As an example, take a defensive wolf with curses on soldiers A and B, and then its health reaches zero. Under the present lines, every later update skips the block, A and B keep their strength-2 curse and VFX, and both death subscriptions stay attached until `OnStop`. Under the new lines, the first update after death calls `EndCurse` on both, unsubscribes both handlers and leaves `CurrentCurses` empty. Later updates do nothing because the count is zero.

A test should pin down that, after a cursed wolf dies, one constant update ends every curse and clears `CurrentCurses`. It should also check that a target dying afterwards does not call into the wolf, and that `OnStop` still removes curses from a living wolf.

@@ -89,19 +89,30 @@
 
                 CurrentCurses.AddRange(newCurses);
             }
+            else if (CurrentCurses.Count > 0)
+            {
+                // A dead wolf no longer curses anything, so the curses it started end with it
+                // instead of lingering until OnStop.
+                RemoveAllCurses();
+            }
         }
 
         public override void OnStop()
         {
             base.OnStop();
 
+            RemoveAllCurses();
+
+            curseColorTable = null;
+        }
+
+        void RemoveAllCurses()
+        {
             // Walks backwards because RemoveCurse removes entries from this list.
             for (var i = CurrentCurses.Count - 1; i >= 0; i--)
             {
                 RemoveCurse(CurrentCurses[i]);
             }
-
-            curseColorTable = null;
         }
 
         public CurseEffect StartCurse(AttackTarget target)
